The getters that read hexadecimal element text only work when the digits form one unbroken run. Long values in XML are often indented, wrapped over lines or grouped as "1F7A 22", and such text currently ends in a FormatException. Please let every hex getter accept spaces, tabs and line breaks anywhere around or between the digits, including the reserved-field and padding-word ones. Rules about odd digit counts should apply to the digits alone, and text holding only white space should count as empty. Text that parses today must give the same value, and GetString must still return the text as written.

The hex getters take whatever GetTextValue puts into m_pString and cut it up by position. GetTextValue stores pNode.InnerText untouched, so any layout in the document travels straight into the parsing. The byte array getter steps through the text two characters at a time, the padding word getter takes characters 0 to 1 and 2 to 3, and the reserved-field getters hand nearly the whole text to System.Convert with base 16. None of them makes any allowance for a character that is there only for layout.

System.Convert is strict about this in base 16. It does not skip leading blanks and it rejects trailing ones, so a single space inside the part that gets parsed is enough for a FormatException. That is harsh for a format where people indent and wrap long values as a matter of course, and where white space around a hex value carries no meaning.

Take "1F7A 22" in the byte array getter. The length is 7, so iOctetCount is 3 and the pieces are "1F", "7A" and " 2"; the third one throws. With the white space taken out first, the text is "1F7A22", the count is still 3, and the array holds 0x1F, 0x7A and 0x22. The count happens to agree there, but that is luck: with more blanks the present length would describe the layout and not the data.

The reserved-field getters show that more clearly, because they decide on the odd digit from the raw length. For "0000 0001" read as UInt32 the length is 9, so the present code drops the final 1 and then fails on "0000 000". Here the space both breaks the conversion and makes eight good digits look like an odd number. Once only digits are counted, the length is 8, nothing is dropped and the value is 1. So trimming just before the conversion is not enough; the parity check has to run on the cleaned text too.

I therefore want one private helper that returns the digits of m_pString without white space, and a second one on top that also drops an odd last digit. The four numeric overloads of GetReservedForFutureUse each carry their own copy of the iCount logic, and all four copies have to move to the cleaned text anyway. Putting the rule in one place means I correct it once, and each overload shrinks to a single conversion with its own target width.

The tempting shortcut is to clean the text inside GetTextValue, since every one of these getters passes through it. I reject that because the name and the method promise the element's text, and plain string reading probably relies on it too. Removing blanks there would run words together in values that have nothing to do with hex. The cleaning belongs only where the text is known to be hex.

For a similar reason the helper returns a new string and leaves m_pString alone. GetString exposes that field, and I know the parse base class compares GetString with an expected text right after it fetches an attribute. That path does not go through the hex getters, but a field that sometimes holds raw text and sometimes a tidied form would be a trap for the next caller. Keeping the raw text costs one short-lived string per call.

As for what counts as white space, I stay with the four characters XML itself treats that way: space, tab, carriage return and line feed. Char.IsWhiteSpace is broader and would also let through things like a non-breaking space, which in a hex value more likely points to a damaged document. Such characters, and any other non-digit in the parsed part, still reach System.Convert and still fail there. I build the result with a StringBuilder, so the file needs System.Text.

Values that parse today must not move. White space can only survive today in a part that is never converted: behind the first two characters of the single byte getter, behind the first four of the padding word, or as the last character of odd-length text. In the last case "1234 " has length 5, loses the blank and gives 0x1234; afterwards the blank goes first, four digits remain and the value is again 0x1234. In the other two cases the leading digits are the same before and after cleaning.

Some input that fails now gains a meaning through the existing odd-digit rule. "12345 " has length 6, so nothing is dropped at present and the trailing blank throws. After cleaning it has five digits, the last one goes, and a UInt16 field receives 0x1234, exactly as "12345" does already. That leniency is questionable in itself, but it is the established behaviour for unspaced text, and treating the spaced form differently would be harder to explain.

Text made only of white space becomes the same as empty text. For the byte array getter that means an array of length zero, where two blanks throw a FormatException today. The numeric getters still fail, because there are no digits to convert, but with the ArgumentOutOfRangeException that empty text causes instead of a FormatException. Width checks are untouched, since the cleaned digits go through the same System.Convert calls; "12 34 56" still overflows a UInt16.

A test should pin down each getter with compact, indented and grouped forms of one value and expect equal results, for example "1A2B" and "1A 2B" both giving 0x1A2B as a padding word. It should cover "0000 0001" for the parity rule, "12345 " for the dropped digit, blanks only for the empty array, and a non-breaking space for continued rejection. It should also read GetString after a spaced hex value and find the blanks still there, because that is the easiest promise to break later.

@@ -3,9 +3,12 @@
  * arrays. Most getters first copy the node's InnerText into the shared m_pString through
  * GetTextValue and then parse that string. GetAttributeValue overwrites the same field, so
  * GetString returns whatever the last call stored. Parse failures surface as .NET exceptions,
- * except in GetDigitString, which maps them to a mux error.
+ * except in GetDigitString, which maps them to a mux error. The hex getters skip XML white space
+ * around and between the digits, so indented, wrapped or grouped hex text is accepted; m_pString
+ * still keeps the text as written.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MuxBase;
 
@@ -105,7 +108,7 @@
 		if (GetTextValue(pNode))
 		{
 			// Only the first two hex characters count, so "1F7A" gives 0x1F.
-			pVal = (byte)System.Convert.ToUInt32(m_pString.Substring(0, 2), 16);
+			pVal = (byte)System.Convert.ToUInt32(GetHexDigits().Substring(0, 2), 16);
 		}
 	}
 
@@ -114,14 +117,15 @@
         if (GetTextValue(pNode))
         {
             int i;
+            String pHex = GetHexDigits();
 
             // For odd-length text the last character is dropped, so "ABC" gives one byte, 0xAB.
-            int iOctetCount = m_pString.Length >> 1;
+            int iOctetCount = pHex.Length >> 1;
 
             pBuff = new byte[iOctetCount];
             for (i = 0; i < iOctetCount; i++)
             {
-                pBuff[i] = (byte)System.Convert.ToUInt32(m_pString.Substring(i << 1, 2), 16);
+                pBuff[i] = (byte)System.Convert.ToUInt32(pHex.Substring(i << 1, 2), 16);
             }
         }
     }
@@ -131,7 +135,7 @@
 		if (GetTextValue(pNode))
 		{
 			// The whole text is read as hex and cut to 16 bits, so "12345" becomes 0x2345.
-			pVal = (UInt16)System.Convert.ToUInt32(m_pString, 16);
+			pVal = (UInt16)System.Convert.ToUInt32(GetHexDigits(), 16);
 		}
     }
     
@@ -140,14 +144,7 @@
 	{
 		if (GetTextValue(pNode))
 		{
-			int iCount = m_pString.Length;
-			// For odd-length text the last hex digit is dropped, so "12345" parses as "1234",
-			// giving 0x1234.
-			if ((iCount & 1) != 0)
-			{
-				iCount --;
-			}
-			pVal = System.Convert.ToUInt64(m_pString.Substring(0, iCount), 16);
+			pVal = System.Convert.ToUInt64(GetWholeOctetDigits(), 16);
 		}
 	}
 
@@ -155,12 +152,7 @@
 	{
 		if (GetTextValue(pNode))
 		{
-			int iCount = m_pString.Length;
-			if ((iCount & 1) != 0)
-			{
-				iCount --;
-			}
-			pVal = System.Convert.ToUInt32(m_pString.Substring(0, iCount), 16);
+			pVal = System.Convert.ToUInt32(GetWholeOctetDigits(), 16);
 		}
 	}
 
@@ -168,12 +160,7 @@
     {
         if (GetTextValue(pNode))
         {
-            int iCount = m_pString.Length;
-            if ((iCount & 1) != 0)
-            {
-                iCount--;
-            }
-            pVal = System.Convert.ToUInt16(m_pString.Substring(0, iCount), 16);
+            pVal = System.Convert.ToUInt16(GetWholeOctetDigits(), 16);
         }
     }
 
@@ -181,12 +168,7 @@
 	{
 		if (GetTextValue(pNode))
 		{
-			int iCount = m_pString.Length;
-			if ((iCount & 1) != 0)
-			{
-				iCount --;
-			}
-			pVal = System.Convert.ToByte(m_pString.Substring(0, iCount),16);
+			pVal = System.Convert.ToByte(GetWholeOctetDigits(), 16);
 		}
 	}
 
@@ -199,10 +181,11 @@
 	{
 		if (GetTextValue(pNode))
 		{
+			String pHex = GetHexDigits();
 			// The first two hex digits form the high byte and the next two the low byte, so "1A2B"
 			// gives 0x1A2B.
-			pPaddingWord = (UInt16)System.Convert.ToUInt32(m_pString.Substring(0, 2), 16);
-			pPaddingWord = (UInt16)(System.Convert.ToUInt32(m_pString.Substring(2, 2), 16) | (pPaddingWord << 8));
+			pPaddingWord = (UInt16)System.Convert.ToUInt32(pHex.Substring(0, 2), 16);
+			pPaddingWord = (UInt16)(System.Convert.ToUInt32(pHex.Substring(2, 2), 16) | (pPaddingWord << 8));
 		}	
 	}
 
@@ -240,6 +223,40 @@
         return iValue;
     }
 
+    /// <summary>
+    /// Returns the text in m_pString without XML white space (space, tab, CR and LF), so
+    /// "1F7A 22" gives "1F7A22". m_pString itself is left as it is, because GetString returns it.
+    /// </summary>
+    private String GetHexDigits()
+    {
+        StringBuilder pDigits = new StringBuilder(m_pString.Length);
+        foreach (char cDigit in m_pString)
+        {
+            // Any other character stays in, so that the conversion rejects it.
+            if (cDigit != ' ' && cDigit != '\t' && cDigit != '\r' && cDigit != '\n')
+            {
+                pDigits.Append(cDigit);
+            }
+        }
+        return pDigits.ToString();
+    }
+
+    /// <summary>
+    /// Returns the hex digits of m_pString cut to whole octets.
+    /// </summary>
+    private String GetWholeOctetDigits()
+    {
+        String pHex = GetHexDigits();
+        int iCount = pHex.Length;
+        // For an odd number of digits the last one is dropped, so "12345" gives "1234". White
+        // space does not count.
+        if ((iCount & 1) != 0)
+        {
+            iCount--;
+        }
+        return pHex.Substring(0, iCount);
+    }
+
     private bool GetTextValue(XmlNode pNode)
 	{
         // The result is true in every case, so the callers' conditions never skip parsing.
